A value can be declared with a type keyword, but only a few keywords are known. Declaring bool, byte, char, DateTime, DateTimeOffset, TimeSpan, Guid or Int16 is silently ignored and the type is guessed from the text, so "true" stays a string and an Int16 becomes an int. These keywords should yield their own type, in any letter case. A bool should also accept 1 and 0, and dates and times should read the same under any culture. Text that does not fit one of these types should now raise an error, as it does for int. Existing keywords, "var" and unknown words keep their results.

The two-argument GetNumericValue exists so that a caller can state the type of a value instead of having it guessed. It walks a run of case-insensitive comparisons, and the words it knows are string, int, double, float, long, short, decimal, single, Int64 and Int32, next to "var". Every other word ends in the last branch, which hands the text to the one-argument overload. Nothing tells the caller that the declaration was ignored.

That last branch is the cause of the problem. It treats a real type name such as bool the same way as a word that means nothing. The result then depends on what the text looks like, which is exactly what declaring a type is supposed to rule out. The gap even shows within one family: Int32 and Int64 are accepted beside int and long, while Int16 is missing beside short.

Take "Int16" with the text "7". Today no comparison matches, the guess tries int first, and the caller gets the int 7, although "short" with the same text gives a short. With the new table, Int16 finds short.Parse and the result is a short holding 7. The value looks identical when printed, so the difference would only surface where the type of the boxed object matters, which is an unpleasant place to find it.

Take "bool" with the text "true". None of the numeric attempts accepts that text, so today the caller gets the string "true" back. Under the new code it reaches bool parsing and comes back as a boolean true. "char" with "7" is the opposite case: the guess succeeds too eagerly and returns an int, where the declaration asks for the character '7'.

Which types belong in the set is not arbitrary. TypeList already pairs SQL type names with CLR types, so I take the CLR types it uses that hold a single value and make each of them declarable. Byte arrays and object stay out: there is no one obvious text form for an array, and object says nothing about how to read the text. I also leave out the unsigned integers, since TypeList pairs no SQL type with them.

I could keep the comparisons and append a branch for each new word. That would work, but the run is already long, and several of its branches repeat the body of another one just to provide a second name. A dictionary from keyword to parser puts the names and their parsers side by side, where a missing alias is easy to notice. It also reduces the method to a lookup followed by the old guess. Building it with StringComparer.OrdinalIgnoreCase keeps the same matching rule as the present Equals calls.

Null keywords need a little care with a dictionary. TryGetValue throws ArgumentNullException for a null key, while the method today throws NullReferenceException from its first Equals. I keep the "var" comparison ahead of the lookup, so a null keyword fails there just as it does now. A keyword with stray spaces around it also stays unmatched and is guessed, because I do not trim it.

The parsers for existing keywords carry over with their cultures. int, long, short and decimal continue to use the current culture, and double, float and single the invariant one. The decimal choice is debatable, but changing it would alter what an existing declaration returns on some machines, and that is a separate decision. byte and Int16 simply follow the other integer types.

Dates have no existing behaviour to preserve, so I choose the invariant culture for them. Otherwise "01/02/2024" would be the second of January on one machine and the first of February on another. For DateTime I pass RoundtripKind, so a text ending in Z keeps its clock time and is marked as UTC instead of being shifted to the local zone. A text with some other numeric offset is still converted to local time by DateTime, and DateTimeOffset is the right declaration for that input.

DateTimeOffset has its own trap. Without a style, text lacking an offset takes the offset of the machine. AssumeUniversal gives it a zero offset instead, so the result no longer depends on where the program runs. TimeSpan also uses the invariant culture. Its parser reads a bare "5" as five days, which is standard library behaviour that I leave alone, though it may surprise someone who expects seconds.

Booleans need slightly more than bool.Parse, which only accepts the words true and false. In a program that deals with bit columns, 1 and 0 are natural ways to write the same thing, and today "bool" with "1" yields an int that probably goes through without complaint. Rejecting it would be a needless break, so a small helper maps trimmed "1" and "0" to true and false and leaves everything else to bool.Parse. A null text goes straight to bool.Parse, which throws ArgumentNullException, the same exception int.Parse raises for null.

The stricter outcome is the part a caller will notice. "byte" with "300" gives an int today and will throw OverflowException, and "bool" with "yes" gives a string today and will throw FormatException. I considered falling back to the guess when a new parser fails, but that would bring back the silent mismatch and make the new keywords behave differently from int, which already throws. The query engine passes a variable's VariableName as the keyword, and the scripting side passes the first part of a named argument. It still has to be checked that neither uses a word like Guid or char as a plain name with unrelated text.

Several comments have to move with the code. The opening description and the method summary should say that the parser comes from a table and that only "var" and unlisted words are guessed. The remark about cultures belongs beside the parsers. The summary of the guessing overload gains a note that an undeclared "5" is always an int, so a byte or short has to be declared, and the TypeList summary points to the keywords so that the two tables are kept in step.

Tests should pin the runtime type as well as the value, because a boxed short and a boxed int print alike. I would cover each new keyword once, one in an odd letter case such as "DATETIME", and the bool forms "1", "0", " true " and "yes". The date cases should run under two different current cultures and include DateTimeOffset text without an offset. Finally, an unknown word with "42" must still give an int, an unknown word with "abc" must still give the string, and a null keyword must still throw NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Turns text into typed values and describes SQL Server column types. The two-argument
- * GetNumericValue picks a parser from a type keyword. For "var" and for any keyword it does not
+ * GetNumericValue looks up a parser in the Parsers table, which is keyed by C# keyword and by
+ * System type name. For "var" and for any keyword the table does not
  * know, it falls back to the one-argument overload. That overload tries a fixed chain of TryParse
  * calls and returns the string itself when none succeeds. TypeList is a static table that pairs
  * SQL type names with a System.Data.SqlTypes type and a CLR type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Keywords compare case-insensitively, so "INT", "int" and "Int32" all reach int.Parse. A
-        /// null ntype throws NullReferenceException on the first Equals, and every Parse branch
-        /// throws on text it cannot read instead of falling back.
+        /// null ntype throws NullReferenceException on the Equals against "var", and every entry of
+        /// Parsers that converts throws on text it cannot read instead of falling back. Only "var"
+        /// and keywords missing from Parsers have their type guessed from the text.
         /// </summary>
         public static object GetNumericValue(string ntype, string nvalue)
         {
@@ -25,61 +28,20 @@
             {
                 return GetNumericValue(nvalue);
             }
-            else if (ntype.Equals("string", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return nvalue;
-            }
-            else if (ntype.Equals("int", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // int, long, short and decimal parse with the current culture, while double, float
-                // and single use the invariant culture, so "1.5" as a double reads the same on any
-                // machine but the decimal keyword follows the machine's separators.
-                return int.Parse(nvalue);
-            }
-            else if (ntype.Equals("double", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return double.Parse(nvalue, CultureInfo.InvariantCulture);
-            }
-            else if (ntype.Equals("float", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return float.Parse(nvalue, CultureInfo.InvariantCulture);
-            }
-            else if (ntype.Equals("long", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return long.Parse(nvalue);
-            }
-            else if (ntype.Equals("short", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return short.Parse(nvalue);
-            }
-            else if (ntype.Equals("decimal", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return decimal.Parse(nvalue);
-            }
-            else if (ntype.Equals("single", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // "single" gives the same float as "float", just as "Int64" matches "long" and
-                // "Int32" matches "int".
-                return float.Parse(nvalue, CultureInfo.InvariantCulture);
-            }
-            else if (ntype.Equals("Int64", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return long.Parse(nvalue);
-
-            }
-            else if (ntype.Equals("Int32", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return int.Parse(nvalue);
-            }
-            else
-            {
-                // attempt to parse with default
-                return GetNumericValue(nvalue);
-            }
+
+            Func<string, object> parser;
+            if (Parsers.TryGetValue(ntype, out parser))
+            {
+                return parser(nvalue);
+            }
+
+            // attempt to parse with default
+            return GetNumericValue(nvalue);
         }
         /// <summary>
         /// Returns the first type whose TryParse accepts s, so the order of the checks decides the
-        /// result type; a null s fails every TryParse and comes back as null.
+        /// result type; a null s fails every TryParse and comes back as null. int is tried first,
+        /// so an undeclared "5" is always an int; a byte or a short has to be declared by keyword.
         /// </summary>
         public static object GetNumericValue(string s)
         {
@@ -131,11 +93,68 @@
             else return s;
         }
         /// <summary>
+        /// Maps a declared type keyword to the parser for its text. Keys compare
+        /// case-insensitively, so "String" and "string" share one entry, and a type whose C#
+        /// keyword differs from its System name has an entry for each.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> Parsers =
+            new Dictionary<string, Func<string, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", text => text },
+
+            // The integer types and decimal parse with the current culture, while double, float
+            // and single use the invariant culture, so "1.5" as a double reads the same on any
+            // machine but the decimal keyword follows the machine's separators.
+            { "byte", text => byte.Parse(text) },
+            { "short", text => short.Parse(text) },
+            { "Int16", text => short.Parse(text) },
+            { "int", text => int.Parse(text) },
+            { "Int32", text => int.Parse(text) },
+            { "long", text => long.Parse(text) },
+            { "Int64", text => long.Parse(text) },
+            { "decimal", text => decimal.Parse(text) },
+            { "double", text => double.Parse(text, CultureInfo.InvariantCulture) },
+            { "float", text => float.Parse(text, CultureInfo.InvariantCulture) },
+            { "single", text => float.Parse(text, CultureInfo.InvariantCulture) },
+
+            { "bool", text => ParseBoolean(text) },
+            { "Boolean", text => ParseBoolean(text) },
+            { "char", text => char.Parse(text) },
+            { "Guid", text => Guid.Parse(text) },
+
+            // Dates and times use the invariant culture. A DateTime ending in "Z" stays UTC, and a
+            // DateTimeOffset without an offset gets +00:00 rather than the machine's own.
+            { "DateTime", text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { "DateTimeOffset", text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) },
+            { "TimeSpan", text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+        };
+        /// <summary>
+        /// Reads "1" and "0" as a bit column writes them, and leaves all other text to bool.Parse,
+        /// which accepts only "true" and "false" in any case and throws on the rest.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return bool.Parse(text);
+        }
+        /// <summary>
         /// Each entry pairs a SQL type name with its SqlTypes type and its CLR type. Entries such
         /// as "cursor" or "table" are built from the name alone, and those using the named native
         /// argument give only a CLR type. Sized names like "nvarchar(1)" and "binary(1)" map to a
         /// single char or byte, while the unsized forms map to string or byte[]. The CLR type
-        /// decimal appears under decimal, money, numeric and smallmoney.
+        /// decimal appears under decimal, money, numeric and smallmoney. Each CLR type used here,
+        /// apart from byte[] and object, can also be declared by keyword, so a new one needs an
+        /// entry in Parsers as well.
         /// </summary>
         internal static List<SqlTypeMapper> TypeList = new List<SqlTypeMapper>{
             new SqlTypeMapper("bigint",typeof(SqlInt64), typeof(long)),
